Both collectors keep every event an agent raises. The list grows for as long as collection runs, and the channel is unbounded, so a slow or absent reader leaves a growing backlog. A caller who only cares about the latest activity has no way to say so.

Add CollectRecentToListAsync and CollectRecentToChannelAsync, each taking the agent and then a capacity. They should hold at most that many events, dropping the oldest first and keeping arrival order. A capacity below 1 should be rejected when the function is called. The two existing functions must behave as they do today.

Each collector works by giving EventCollector.StartNew a store, a per-event accumulator and a finishing selector. The list version passes a new List<T> and turns it into an ImmutableArray at the end. The channel version passes the result of Channel.CreateUnbounded and hands back the reader. Neither store has any limit, and neither public function takes anything but the agent, so a caller cannot ask for one.

That is fine for a short collection, where every event matters. It is a poor fit for something that stays attached to a busy agent and only wants recent activity. With the list, every event stays referenced as long as the collector holds its store. With the channel, the backlog is whatever the reader has not yet taken, and if nobody reads, that is everything.

A caller can trim the finished ImmutableArray, but that only helps after the memory has already been spent. The limit has to apply while events are being accumulated, so it belongs in the store and the accumulator, which are chosen here. EventCollector is already generic over its state type, as the List<T> and Channel<T> uses show, so a different store should need no change in the collector itself.

For the list side I use a Queue<T> rather than a trimmed List<T>. Removing the first element of a list shifts all the others, and once the limit is reached that happens on every event. A queue drops its head in constant time. The price is a second small selector, because the existing one takes a List<T>, but its body is the same CreateRange call over a different collection.

The new accumulator needs the capacity, so it cannot be one shared instance per T in the way the existing list accumulator is. I build it with the limit when the collector starts. It holds only that number, which never changes, and all per-run state stays in the queue. It makes room before it adds, so the queue never holds more than the capacity, even for a moment. Returning the same queue through NewSync keeps the step synchronous, as on the list path.

For the channel side the important choice is what a full channel does. The default for a bounded channel is to make the writer wait, and that looks dangerous here. The reader comes out of the finishing selector, so a caller probably has to ask the collector for it. If the collector is stuck waiting on a full channel before anyone has the reader, that request may never be served. DropOldest avoids the trap, because a full channel discards its head and accepts the write at once.

DropOldest also gives the channel the same meaning as the queue: the newest events survive, in arrival order. DropNewest and DropWrite also avoid waiting, but they would preserve stale events, which is the opposite of what the caller asks for. I do not expose the full mode as a parameter, since any other value would make the function do something its name does not say.

The existing ChannelWriteAccumulator can be reused as it is. It works on a plain Channel<T> and does not depend on how that channel was created. The current comment explains that writes never wait because the channel is unbounded. For the bounded channel the same holds for a different reason, so the new start closure carries its own comment and the old one stays true.

Take five events, 1 to 5, and a limit of three. Today CollectToListAsync finishes with 1, 2, 3, 4, 5, and there is no way to ask for less. With the new function the queue fills to 1, 2, 3. Event 4 pushes out 1 and event 5 pushes out 2, so the result is 3, 4, 5. With only two events the result is 1, 2, because nothing is dropped before the limit is reached.

On the channel with the same input, the existing reader yields all five. A recent reader that starts only after the fifth event yields 3, 4, 5. A reader that keeps pace still sees every event, because the limit applies to what is buffered and not to what has passed through. That difference from the list is inherent in a channel, and I say it in the doc comment so that nobody expects the reader to stop at the limit.

A capacity of 0 or less has no sensible meaning here. With 0, the accumulator would try to dequeue from an empty queue on the first event and fail deep inside a running collector. I therefore check at the top of each public function and throw ArgumentOutOfRangeException straight away, outside the Delay. The mistake then surfaces at the call that made it rather than when the async happens to run. A capacity of 1 is valid and keeps just the latest event.

At the other end, a very large capacity should not cost anything up front. I create the queue without an initial size, so it grows with the events that really arrive. Passing the limit as the initial size would allocate the whole array at once, which is a bad surprise for someone who uses a large number to mean practically unlimited. The limit is still enforced, because the accumulator compares the count with its own field and not with the queue's internal size.

Everything else follows the shape already used here. The new closures are created inside Delay, so nothing is collected before the async runs, and the queue or channel is built inside Invoke, so two runs share nothing. The agent's Logger is passed on as before. The argument count attribute becomes 1, 1 because the capacity is an argument group of its own. The summary at the top of the file needs a sentence, since it currently describes only the two unlimited stores.

Tests should pin the list result for fewer events than the limit, exactly the limit, and more than the limit, checking order as well as count. For the channel, a test should write past the limit before reading and expect only the newest events, which also shows that a full channel does not block the collector. A capacity of 0 should throw from the call without the async being started, and running the same async twice should give independent results. The existing functions should still return every event.

@@ -1,6 +1,8 @@
 /*
  * Builds collectors fed by an event agent that gather its events either into a list, finished as
- * an ImmutableArray snapshot, or into an unbounded channel whose reader is handed back. Each
+ * an ImmutableArray snapshot, or into an unbounded channel whose reader is handed back. The Recent
+ * functions keep only the newest events, in a queue or in a bounded channel that drops its oldest
+ * entry when it is full. Each
  * public function returns a delayed F# async. When it runs, a Start closure creates a fresh store
  * and passes EventCollector.StartNew the agent, the store, a per-event accumulator, a finishing
  * selector and the agent's Logger. The list path adds each event synchronously. Each channel event
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Like CollectToListAsync, but holds at most capacity events: once that many are kept, each
+        /// new event replaces the oldest one. A capacity below 1 is rejected by the call itself.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Collections.Immutable.ImmutableArray<T>>> CollectRecentToListAsync<T>(Vallavan.Workspace.IEventAgent<T> agent, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IEventAccumulator<ImmutableArray<T>>>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<IEventAccumulator<ImmutableArray<T>>>>)(new RecentListCollectorStart<T>(agent, capacity)));
+        }
+
+        /// <summary>
         /// As with the list version, each run of the async creates a new unbounded channel, so two
         /// runs never share buffered events.
         /// </summary>
@@ -50,6 +66,21 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IEventAccumulator<ChannelReader<T>>>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<IEventAccumulator<ChannelReader<T>>>>)(new ChannelCollectorStart<T>(agent)));
         }
 
+        /// <summary>
+        /// Like CollectToChannelAsync, but at most capacity unread events are buffered: when the
+        /// channel is full, the oldest unread event is dropped. A reader that keeps pace still sees
+        /// every event. A capacity below 1 is rejected by the call itself.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Threading.Channels.ChannelReader<T>>> CollectRecentToChannelAsync<T>(Vallavan.Workspace.IEventAgent<T> agent, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IEventAccumulator<ChannelReader<T>>>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<IEventAccumulator<ChannelReader<T>>>>)(new RecentChannelCollectorStart<T>(agent, capacity)));
+        }
+
         [Serializable]
         internal sealed partial class ListCollectorStart<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,
             Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Collections.Immutable.ImmutableArray<T>>>>
@@ -67,6 +98,30 @@
                 // new List passed to the options.
                 Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Core.FSharpFunc<List<T>, Synchronicity<List<T>>>> accumulate = ListAccumulator<T>.Instance;
                 return EventCollector<T, List<T>, ImmutableArray<T>>.StartNew(new EventCollectorOptions<T, System.Collections.Generic.List<T>, System.Collections.Immutable.ImmutableArray<T>>(@this, new List<T>(), accumulate, ListToImmutableArray<T>.Instance, @this.Logger));
+            }
+        }
+
+        [Serializable]
+        internal sealed class RecentListCollectorStart<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,
+            Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Collections.Immutable.ImmutableArray<T>>>>
+        {
+            public Vallavan.Workspace.IEventAgent<T> @this;
+
+            public int capacity;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal RecentListCollectorStart(Vallavan.Workspace.IEventAgent<T> @this, int capacity)
+            {
+                this.@this = @this;
+                this.capacity = capacity;
+            }
+
+            public override Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Collections.Immutable.ImmutableArray<T>>> Invoke(
+                Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // The queue is not presized, so a large capacity costs nothing until events arrive.
+                Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Core.FSharpFunc<Queue<T>, Synchronicity<Queue<T>>>> accumulate = new RecentListAccumulator<T>(capacity);
+                return EventCollector<T, Queue<T>, ImmutableArray<T>>.StartNew(new EventCollectorOptions<T, System.Collections.Generic.Queue<T>, System.Collections.Immutable.ImmutableArray<T>>(@this, new Queue<T>(), accumulate, QueueToImmutableArray<T>.Instance, @this.Logger));
             }
         }
 
@@ -117,6 +172,44 @@
         }
 
         [Serializable]
+        internal sealed class RecentListAccumulator<T> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<T,
+            System.Collections.Generic.Queue<T>, Synchronicity<System.Collections.Generic.Queue<T>>>
+        {
+            public int capacity;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal RecentListAccumulator(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public override Synchronicity<System.Collections.Generic.Queue<T>> Invoke(T @event,
+                System.Collections.Generic.Queue<T> accum)
+            {
+                // Makes room before adding, so the queue never holds more than capacity events.
+                if (accum.Count >= capacity)
+                {
+                    accum.Dequeue();
+                }
+                accum.Enqueue(@event);
+                return Synchronicity<Queue<T>>.NewSync(accum);
+            }
+        }
+
+        [Serializable]
+        internal sealed class QueueToImmutableArray<T> : Microsoft.FSharp.Core.FSharpFunc<
+            System.Collections.Generic.Queue<T>, System.Collections.Immutable.ImmutableArray<T>>
+        {
+            public override System.Collections.Immutable.ImmutableArray<T> Invoke(System.Collections.Generic.Queue<T> xs)
+            {
+                // A queue enumerates from oldest to newest, so the snapshot is in arrival order.
+                return ImmutableArray.CreateRange<T>((IEnumerable<T>)xs);
+            }
+
+            internal static readonly QueueToImmutableArray<T> Instance = new QueueToImmutableArray<T>();
+        }
+
+        [Serializable]
         internal sealed partial class ChannelCollectorStart<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,
             Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Threading.Channels.ChannelReader<T>>>>
         {
@@ -130,6 +223,32 @@
                 // channel itself is the accumulated state, and only its reader is exposed at the
                 // end.
                 return EventCollector<T, Channel<T>, ChannelReader<T>>.StartNew(new EventCollectorOptions<T, System.Threading.Channels.Channel<T>, System.Threading.Channels.ChannelReader<T>>(@this, System.Threading.Channels.Channel.CreateUnbounded<T>(), accumulate, ChannelReaderSelector<T>.Instance, @this.Logger));
+            }
+        }
+
+        [Serializable]
+        internal sealed class RecentChannelCollectorStart<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,
+            Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Threading.Channels.ChannelReader<T>>>>
+        {
+            public Vallavan.Workspace.IEventAgent<T> @this;
+
+            public int capacity;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal RecentChannelCollectorStart(Vallavan.Workspace.IEventAgent<T> @this, int capacity)
+            {
+                this.@this = @this;
+                this.capacity = capacity;
+            }
+
+            public override Microsoft.FSharp.Control.FSharpAsync<Vallavan.Workspace.IEventAccumulator<System.Threading.Channels.ChannelReader<T>>> Invoke(
+                Microsoft.FSharp.Core.Unit unitVar)
+            {
+                Microsoft.FSharp.Core.FSharpFunc<T, Microsoft.FSharp.Core.FSharpFunc<Channel<T>, Synchronicity<Channel<T>>>> accumulate = ChannelWriteAccumulator<T>.Instance;
+                // DropOldest lets a write to a full channel complete at once; the default mode would
+                // make the collector wait for a reader that may not have been handed out yet.
+                BoundedChannelOptions channelOptions = new BoundedChannelOptions(capacity) { FullMode = BoundedChannelFullMode.DropOldest };
+                return EventCollector<T, Channel<T>, ChannelReader<T>>.StartNew(new EventCollectorOptions<T, System.Threading.Channels.Channel<T>, System.Threading.Channels.ChannelReader<T>>(@this, System.Threading.Channels.Channel.CreateBounded<T>(channelOptions), accumulate, ChannelReaderSelector<T>.Instance, @this.Logger));
             }
         }
 
